Two rewards calls return the member's loyalty balance: fetching the balance and applying a coupon. Each answer reaches only the code that made the call, so any other part of the app that shows the balance stays out of date until it asks the platform again.

Let interested code subscribe on the rewards adapter and receive every balance these two calls bring back. What callers get from the calls must stay the same, and a failing subscriber must never make an applied coupon look like a failure. An absent balance should not be announced.

Both places that deal with a balance have the same shape today: they await the platform service and return the awaited value in one statement. Nothing else happens to the value on the way through. That suits a thin adapter, but it means a fresh balance is known only to whoever awaited that particular call. If a coupon screen applies a coupon, a balance badge elsewhere in the app has no way to learn the new figure from this class.

The need comes from what ApplyCouponMethodAsync answers with. It does not return a bare acknowledgement; the adapter hands its result back as an ILoyaltyBalance, the same type that GetLoyaltyBalanceAsync yields. So the up-to-date balance is already in hand at that moment, and a second request to the platform just to refresh another view would be wasted. The adapter is the one point both answers pass through, which makes it the natural place to announce them.

I want an ordinary .NET event, LoyaltyBalanceReceived, carrying the ILoyaltyBalance itself. Keeping the last balance in a property would be an alternative, but then readers have to poll, and the class takes on questions about how stale the value may be. A callback passed to the constructor would allow a single listener and alter how the object is built, which may matter if a container creates it. An event leaves the constructor alone and allows any number of listeners. EventHandler lives in System, so that import is needed, and System.Diagnostics comes with it for the failure trace.

The event sits on the class and not on IRewardsMobileApi. Extending the interface would oblige every other implementation to follow, and that should be its own decision. The consequence is that a subscriber needs the concrete adapter type, so whoever composes the application probably does the wiring. That seems an acceptable first step, and it breaks nobody who uses the interface.

The delicate point is a subscriber that throws. By the time the event is raised after a coupon call, the platform has already answered. If a listener's exception escaped through the awaiting method, the caller would see a failed coupon and might well submit it again. A plain multicast invocation would also stop at the first failing handler and starve the rest. I therefore walk the invocation list and catch around each handler separately, writing the exception to the debug output. The cost is that a broken listener is quiet in a release build, so the event's documentation says so outright. An async void handler that fails after its first await is beyond this protection, as it is with any event.

Take a coupon call for which the service returns a balance object B. Under the present lines the caller receives B and nobody else hears of it. Under the new lines, with two subscribers of which the first throws InvalidOperationException, that exception is caught, the second subscriber still receives B, and the caller gets the very same B. With no subscribers at all, the helper returns at once and the caller again gets B.

Now take a balance fetch for which the service returns null. At present the caller receives null, and that must remain so, because this adapter passes results through unchanged. Announcing null would only force every listener to guard against a value that tells it nothing, so the helper skips the event in that case while the method still returns null. If the awaited call throws or is cancelled, execution never reaches the helper, so nothing is announced and the exception reaches the caller as it does now.

Threading deserves an explicit word. The awaits use ConfigureAwait(false), so the code after them may run on a pool thread, and the event is raised right there. A listener that updates a view has to switch to its UI thread itself. I do not capture a context for it, since that would go against how the class awaits. Handlers run before the caller's task completes, so a slow one delays the caller. Two overlapping calls announce their balances in the order their answers are processed, which is not necessarily the order in which they were started.

Other operations that probably affect the balance, such as redeeming a reward, raise nothing, because only an answer that is itself a balance can be announced. Fetching a new balance after each redemption would add traffic nobody asked for. The event's documentation names the two sources so that no one expects more, and the opening file comment gains a sentence on the same point.

Tests should use a fake platform service and pin down that each of the two calls raises the event exactly once with the same instance it returns. They should also check that a throwing subscriber neither fails the call nor blocks a later subscriber, that a null balance is returned but not announced, and that a faulted service call raises nothing and still surfaces its exception.

@@ -4,6 +4,8 @@
  * method converts its request with ToPlatform into the platform's request type, passes the
  * caller's cancellation token along and returns the service's result unchanged. The awaits use
  * ConfigureAwait(false), so continuations do not return to the caller's context.
+ * The two operations that answer with a loyalty balance also announce it through
+ * LoyaltyBalanceReceived before they return it.
  */
 using WelneRo.Framework.Client.Services.Platform;
 using WelneRo.Framework.Client.Services.Platform.Loyalty.Models;
@@ -12,6 +14,8 @@
 using WelneRo.Framework.Core.Services.Loyalty.Models;
 using WelneRo.Framework.Core.Services.Rewards.RewardRedeem;
 using WelneRo.Mitenex.Platform.Client.Services.Platform.Models;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +43,22 @@
 		}
 
 		#endregion Constructors
+
+		#region Events
+
+		/// <summary>
+		/// Raised with each loyalty balance that GetLoyaltyBalanceAsync or ApplyCouponAsync brings
+		/// back, before the call returns it. No other operation raises it, and a null balance is
+		/// not announced.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on whatever thread the service call continues on, so switch to the UI
+		/// thread before touching views. An exception thrown by a handler is only written to the
+		/// debug output; it reaches neither the caller nor the other handlers.
+		/// </remarks>
+		public event EventHandler<ILoyaltyBalance> LoyaltyBalanceReceived;
+
+		#endregion Events
 
 		#region IRewardsMobileApi
 
@@ -81,9 +101,12 @@
 			CancellationToken cancellationToken = new CancellationToken()
 		)
 		{
-			return await _mobileApi.GetLoyaltyBalanceAsync(
+			ILoyaltyBalance balance = await _mobileApi.GetLoyaltyBalanceAsync(
 				cancellationToken
 			).ConfigureAwait(false);
+
+			OnLoyaltyBalanceReceived(balance);
+			return balance;
 		}
 
 		/// <summary>
@@ -109,10 +132,13 @@
 			CancellationToken cancellationToken = new CancellationToken()
 		)
 		{
-			return await _mobileApi.ApplyCouponMethodAsync(
+			ILoyaltyBalance balance = await _mobileApi.ApplyCouponMethodAsync(
 				value.ToPlatform<ApplyCoupon>(),
 				cancellationToken
 			).ConfigureAwait(false);
+
+			OnLoyaltyBalanceReceived(balance);
+			return balance;
 		}
 
 		public async Task<ILoyaltyHistory> GetLoyaltyHistoryAsync(
@@ -126,5 +152,32 @@
 		}
 
 		#endregion IRewardsMobileApi
+
+		#region Helpers
+
+		private void OnLoyaltyBalanceReceived(ILoyaltyBalance balance)
+		{
+			EventHandler<ILoyaltyBalance> handlers = LoyaltyBalanceReceived;
+			if (handlers == null || balance == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<ILoyaltyBalance> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, balance);
+				}
+				catch (Exception exception)
+				{
+					// The platform has already answered, so a faulty handler must not make the
+					// call look failed; a caller might then apply the same coupon again.
+					Debug.WriteLine(exception);
+				}
+			}
+		}
+
+		#endregion Helpers
 	}
 }
